The Chaos score count-up depends on frame rate the wrong way round: slow frames make it crawl, fast ones make it race, and an update with no elapsed time snaps it straight to the real score. It should climb at a steady pace, and never leap after a hitch.

While DisplayScore is below CurrentScore, each update adds 0.08335f divided by vxTime.ElapsedTime. Dividing by the frame time means a shorter frame gets a bigger step, although there are also more of those frames per second, so the error compounds. The existing comment works the figure out for 1/60 of a second, about 5 points per update, and that is the only frame time where the pace is the intended one. I take ElapsedTime to be in seconds, as that comment supposes.

At 1/30 of a second the present step is about 2.5, so the label climbs roughly 75 points per second. At 1/144 it is about 12, or roughly 1,728 per second. With an elapsed time of zero the float division gives infinity, and the clamp that follows cuts it back to the real score, so the count-up is skipped entirely. Guarding only against zero would cure the snap but leave the pace inverted, so I prefer to multiply a points-per-second rate by the elapsed time. Zero then simply adds nothing.

I choose 300 points per second because it keeps the familiar 5 points at 1/60; the old constant gives 5.001 there, a difference too small to notice. At 1/30 the step becomes 10 and at 1/144 about 2.08, both 300 per second. Multiplying does bring one new risk: a two-second stall would add 600 points in one go, which is the jump this label exists to avoid. I therefore count at most a tenth of a second per update, or 30 points. The price is that below ten updates per second the count falls behind the steady pace, which seems right for a display effect.

The clamp still has to handle overshoot on the last step, so it stays as it is. A level test already looks this label up among the UI items, and that lookup is unaffected. A test of the counting should pin down equal progress over one second at 30 and 60 updates, no movement at zero elapsed time, a 30-point limit on a long frame, and a final value that never exceeds the real score.

@@ -18,6 +18,16 @@
     /// </summary>
     public class CriteriaChaosScoreLabel : vxGUIControlBaseClass
     {
+        /// <summary>
+        /// Points per second by which the shown score climbs toward the real one.
+        /// </summary>
+        private const float ScorePerSecond = 300f;
+
+        /// <summary>
+        /// Longest elapsed time counted in one update, so that a hitch does not make the score leap.
+        /// </summary>
+        private const float MaxCountTime = 0.1f;
+
         private ChaoticBaseLevelScene CurrentLevel;
         private float DisplayScore;
         private Vector2 Scale = Vector2.One;
@@ -59,9 +69,11 @@
 
                 if (DisplayScore < CurrentLevel.DestructionCriteria.CurrentScore)
                 {
-                    // The step divides by ElapsedTime. If ElapsedTime is 1/60 of a second, each
-                    // update adds 0.08335 / 0.01667 ≈ 5.
-                    DisplayScore += 0.08335f / vxTime.ElapsedTime;
+                    // The step grows with ElapsedTime, so the pace is the same at any frame rate.
+                    // If ElapsedTime is 1/60 of a second, each update adds 300 / 60 = 5. An update
+                    // with no elapsed time adds nothing.
+                    float countTime = MathHelper.Min(vxTime.ElapsedTime, MaxCountTime);
+                    DisplayScore += ScorePerSecond * countTime;
                 }
 
                 // Clamps any overshoot from the last step, and drops the display at once if the
